Adding or updating an employee's additional deduction mails out a change notice before anything is stored. If the insert or update then fails, people have already been told about a change that does not exist, and a retry sends the notice again. A notice should go out only once that employee's deduction has been saved and its audit entry written, both for the multi-employee add and for the single update. Recipients, subject and wording stay as they are. It is accepted that a mail failure now surfaces after the save instead of preventing it.

Both write paths that announce a change do it in the wrong order. In the add loop, each employee is looked up, SendMail is called with the text "Additional Deduction Window Changes", and only then is the INSERT text built and run. The update method does the same: it looks up the employee, reads the previous state, sends the mail, and only afterwards calls OpenConnection and builds the UPDATE. The comment there even admits that the mail is sent although the update may later fail.

That makes the mail a statement about an intention, while its wording reads as a statement about a fact. Anything that throws between SendMail and the end of SmartOfficePayroll_ExecuteNonQuery leaves a notice in someone's inbox and no matching payroll data: a refused connection in the update, a constraint violation, a value the database will not accept. There is no way to take the mail back, whereas the database write is the part whose outcome I can simply wait for.

Take EmployeeIds "5,7" and suppose the INSERT for 7 throws. Under the present lines the sequence is mail for 5, row for 5, audit for 5, mail for 7, then the exception. Two notices have gone out and one row exists. With the mail placed last the sequence is row, audit and mail for 5, and then the exception on the insert for 7. One notice, one row. If the user corrects the problem and submits 7 again, that employee gets a single notice instead of two.

The update case is the same with one record. Say EmployeeId is 5, PayMonth is 2024-03-01 and the UPDATE throws. Today SendMail has already received "5" and "2024-03-01" by then; afterwards it is never reached, because the exception leaves the try block first. When the UPDATE succeeds, SendMail gets exactly those same two strings, the same subject and the same body, just later.

I want the mail after the audit entry and not between the write and the audit. If SendMail throws, the worst result should be a stored and audited change that nobody was told about. Putting it before the audit call would risk a stored change with no audit record, which is harder to live with in payroll. The reverse cost is that a failing audit call now also suppresses the notice for a row that was stored. I accept that, since the exception still reaches the caller and the caller knows something needs attention.

There is a real trade-off in the move. Today an exception from SendMail stops the write; after the change it arrives when the row is already there, and in the add loop it also keeps the later employees from being processed, as it does now. I don't want to swallow mail errors to hide this, because that would be a different decision about error handling. Whether SendMail lets delivery failures escape at all still has to be checked; if it does, a user who sees an error after an add should look at the list before submitting again.

In the add loop I considered collecting all notices and sending them once every row is written. That looks tidy, but it fails in the "5,7" case above: the row for 5 would be stored and its notice never sent, because the exception on 7 would skip the final step. Since each employee's row is written and audited on its own within the loop, the notice belongs to the same iteration.

The employee lookup stays where it is, ahead of the write. Convert.ToInt32 on a malformed id keeps throwing before that employee's INSERT, and a lookup that fails still prevents the write in both methods. Only SendMail moves. In the update it now runs while the connection opened by the method is still open, but the add loop already calls it in that situation, and the finally block follows straight after.

The two SendMail calls differ only in which variables supply the employee id and the month; the subject, the body and the trailing null are identical. Since I am touching both, I'd rather have them share one private helper that takes the EmployeeManagement instance, the Employee, the id as a string and the month. It also gives the ordering rule a single place to be written down. The header comment says the mail goes out before writing, so it has to be corrected too, and the remark above the old call in the update method goes away with it.

A test should make the write fail and check that no mail is sent, for the update and for the second employee of a two-id add, where the first employee must still get one. The success case should check the order write, audit, mail and the unchanged arguments. One limit remains: an UPDATE whose WHERE matches no row probably does not throw, so it would still be announced. That concerns stale ids rather than failed writes, and I leave it alone.

@@ -2,9 +2,10 @@
  * Stores, edits, lists, imports and deletes payroll additional deductions assigned to employees,
  * building each SQL statement as text and running it through the DatabaseGlobal helpers. Every
  * public method calls OpenConnection before its queries and CloseConnection in a finally block, so
- * the close runs even when a query throws. Add and Update look up the employee and send a change
- * mail before writing, and Add, Update, Import and the two deletes finish by writing an audit
- * entry. GetEmployeeAdditionalDeductionsDetails is the shared single-record reader that Update and
+ * the close runs even when a query throws. Add, Update, Import and the two deletes write an audit
+ * entry after their change is stored. Add and Update look up the employee before writing and send
+ * a change mail as the last step, after the audit entry, so a failed write is never announced.
+ * GetEmployeeAdditionalDeductionsDetails is the shared single-record reader that Update and
  * Delete use to capture the row as it was before the change.
  */
 using TorroTec.Models;
@@ -21,6 +22,20 @@
 		/// </summary>
 		private AuditLogManagement objAuditLogManagement = new AuditLogManagement();
 		/// <summary>
+		/// Sends the change mail for one employee's additional deduction. A mail cannot be taken
+		/// back, so call this only after the row has been stored and its audit entry written; an
+		/// exception from the write then leaves the method before any mail goes out.
+		/// </summary>
+		private void SendDeductionChangeMail(EmployeeManagement objEmployeeManagement, Employee objEmployee, string stringEmployeeId, DateTime PayMonth)
+		{
+			objEmployeeManagement.SendMail(
+				stringEmployeeId,
+				PayMonth.ToString("yyyy-MM-dd"),
+				"Additional Deduction Window",
+				"Employee Code-->" + objEmployee.EmployeeCode + ",EmployeeName-->" + objEmployee.EmployeeName + " Additional Deduction Window Changes",
+				null);
+		}
+		/// <summary>
 		/// Assigns one deduction to many employees at once: EmployeeIds is a comma-separated list,
 		/// and each id gets its own row with the same deduction, month, amount and flags. For
 		/// example "5,,7," splits into "5", "", "7", "", and the blank entries are skipped, so two
@@ -42,7 +57,6 @@
                         // Convert.ToInt32 throw here, before that employee's row is inserted,
                         // while rows already inserted for earlier ids stay.
                         Employee objEmployee = objEmployeeManagement.GetEmployeeDetails(Convert.ToInt32(stringEmployeeId));
-                        objEmployeeManagement.SendMail(stringEmployeeId.ToString(), objEmployeeAdditionalDeduction.PayMonth.ToString("yyyy-MM-dd"), "Additional Deduction Window", "Employee Code-->" + objEmployee.EmployeeCode + ",EmployeeName-->" + objEmployee.EmployeeName + " Additional Deduction Window Changes",null);
 
                         string sql = " INSERT INTO PRoll_EmployeeAdditionalDeductions (EmployeeId, AdditionalDeductionId, PayMonth, IsTaxable, Amount,IsIncludeInFFS,FormulaId, FromMonth , ToMonth)values("
                                       + stringEmployeeId + ","
@@ -59,6 +73,10 @@
                         // The audit entry passes null as the previous state because the row is
                         // new.
                         this.objAuditLogManagement.AddAuditLogEntry(objEmployeeAdditionalDeduction, null, "", "", "", Convert.ToInt32(stringEmployeeId)); 
+                        // The mail is sent per employee and not once after the loop, so that
+                        // employees already stored are still notified when a later insert
+                        // throws.
+                        SendDeductionChangeMail(objEmployeeManagement, objEmployee, stringEmployeeId, objEmployeeAdditionalDeduction.PayMonth);
 
                     }
 
@@ -87,9 +105,6 @@
                 // This lookup runs before this method's OpenConnection, since
                 // GetEmployeeAdditionalDeductionsDetails opens and closes the connection itself.
                 EmployeeAdditionalDeduction PreviousEmployeeAdditionalDeductions = GetEmployeeAdditionalDeductionsDetails(objEmployeeAdditionalDeductions.EmployeeAdditionalDeductionId);
-                // The notification mail goes out before the UPDATE runs, so it is sent even if the
-                // update later fails.
-                objEmployeeManagement.SendMail(objEmployeeAdditionalDeductions.EmployeeId.ToString(), objEmployeeAdditionalDeductions.PayMonth.ToString("yyyy-MM-dd"), "Additional Deduction Window", "Employee Code-->" + objEmployee.EmployeeCode + ",EmployeeName-->" + objEmployee.EmployeeName + " Additional Deduction Window Changes",null);
 				OpenConnection();
 				string sql = " UPDATE PRoll_EmployeeAdditionalDeductions SET EmployeeId ="
 												+ objEmployeeAdditionalDeductions.EmployeeId.ToString() + ", AdditionalDeductionId = "
@@ -104,6 +119,9 @@
                                                 + "' WHERE  EmployeeAdditionalDeductionId =" + objEmployeeAdditionalDeductions.EmployeeAdditionalDeductionId.ToString();
                 SmartOfficePayroll_ExecuteNonQuery(sql, "");
                 this.objAuditLogManagement.AddAuditLogEntry(objEmployeeAdditionalDeductions, PreviousEmployeeAdditionalDeductions, "", "", "", Convert.ToInt32(objEmployeeAdditionalDeductions.EmployeeId));
+                // Last step on purpose: if the UPDATE or the audit entry throws, no mail is sent.
+                // A mail failure surfaces here with the new values already stored and audited.
+                SendDeductionChangeMail(objEmployeeManagement, objEmployee, objEmployeeAdditionalDeductions.EmployeeId.ToString(), objEmployeeAdditionalDeductions.PayMonth);
 
 			}
 			finally
